On a MESSAGE request, the Supported, Require, Proxy-Require and Unsupported headers are available only as raw header text, although each one is a comma-separated list of option tags. Code that has to decide whether it understands every extension a message requires, or which ones a peer rejected, must take that text apart itself and cope with optional spaces, stray commas and a missing header.

Let callers read each of these four headers as its individual option tags, with an absent header simply giving none. The existing text properties must keep working exactly as they do now.

The four headers in question share one grammar: a list of option tags separated by commas, with optional whitespace around each comma. The class treats them as opaque text. The getters for Require and Unsupported return whatever the header collection holds under that name, and the setters for ProxyRequire and Supported store the assigned string as it is. Nothing in these properties recognises that the text is a list.

That matters most for Require. An endpoint that receives a MESSAGE has to look at every tag in that header and refuse the request if it does not understand one of them. The question is asked per tag, while the property answers with the whole line. Unsupported is the mirror image: it names the extensions that were refused, and code that wants to retry without them needs the names one at a time.

Take a Require header holding "recipient-list-message, sec-agree". Today the caller receives that single string. The obvious next step, splitting on the comma, yields "recipient-list-message" and " sec-agree", the second with a leading space, so a plain comparison with "sec-agree" fails. With the new property the same header gives an array of exactly two elements, "recipient-list-message" and "sec-agree", and the comparison works.

The other shortcut is a substring search, and it goes wrong in the opposite direction. If Supported holds "trickle-ice", asking whether the text contains "ice" says yes, although "ice" is a separate option tag that the header does not list. Read through SupportedOptions, the header gives one element, "trickle-ice", and a comparison against whole elements correctly finds no "ice". Both mistakes are easy to make, so the splitting belongs next to the headers and not in each caller.

I add one get-only property beside each string property: ProxyRequireOptions, RequireOptions, SupportedOptions and UnsupportedOptions. Changing the type of the existing properties would be tidier on paper, but it would break any code that reads or assigns them as strings. The string getters and setters therefore stay untouched, and the new properties read the same header entries, so the two views cannot drift apart.

I also consider a yes-or-no method that takes a tag and says whether the header lists it. It suits Supported, but it fits Require badly, because the receiver there does not start from a known tag; it has to walk through all of them to find one it does not know. An array serves both uses, and the membership test is a short loop on top of it. So I return the tags and leave the question to the caller.

The new properties have no setters. For Require and Unsupported that follows the class, whose comment at Require says such values can only come from what is already in the header collection. For Supported and ProxyRequire a setter is conceivable, but assigning the joined text through the string property already does that job, and a list setter would force a decision on whether an empty list writes an empty header or drops it. The gap is in reading, so I keep to reading.

All four properties pass their header text to one private static helper, SplitOptionTags. It splits on the comma, trims each part and keeps the parts that are not empty. Trimming also takes care of tabs and line breaks, should a folded header reach this point with its whitespace intact. The helper takes plain text and not a header name, so it depends on nothing in the header collection, and each property keeps the same direct lookup that its string counterpart uses. Collecting the tags in a List needs the System.Collections.Generic import at the top.

Missing and damaged input needs a definite answer. A null value gives an empty array, so a caller can loop over RequireOptions without checking first, and a message that requires nothing naturally passes the check. I expect the header indexer to return null for an absent header, which still has to be checked against the collection; if it returned an empty string, the result would be the same. A value such as " timer ,, 100rel," gives "timer" and "100rel", because empty elements name no option. A caller who must tell an absent header from an empty one can still look at the string property.

Some things I leave alone on purpose. The tags keep their order, their spelling and any duplicates, since the helper reports what the header says and does not judge it. It does not change letter case either. SIP tokens compare without regard to case, so callers should use a case-insensitive comparison, and the comment on the helper says so. The array is built anew on every read, so altering an element has no effect on the request.

One limit remains. SIP allows a list header to be spread over several header lines of the same name. The new properties see whatever the single lookup returns, exactly as the string properties do. If the collection hands back only one of several lines, the tags on the others are missing from both views. That is probably a matter for the header collection, and it should be checked there before anyone relies on RequireOptions as a complete list.

Tests should pin down the two-tag Require example, including the absence of the leading space, and the "trickle-ice" value yielding a single element. They should cover an absent header and an empty value, both giving a zero-length array and not null, and the value with stray commas. For Supported and ProxyRequire, a test should assign the string property and read both views back, which shows that the text is returned as before and the array reflects it. One further case should change an element of a returned array and confirm that the next read is unaffected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Independentsoft.Sip.Methods
 {
 	/// <summary>
@@ -353,6 +355,17 @@
         }
 
         /// <summary>
+        /// Gets the option tags listed in proxy require. Empty if there are none.
+        /// </summary>
+        public string[] ProxyRequireOptions
+        {
+            get
+            {
+                return SplitOptionTags(this.Header[StandardHeader.ProxyRequire]);
+            }
+        }
+
+        /// <summary>
         /// Gets require.
         /// </summary>
         public string Require
@@ -366,6 +379,17 @@
         }
 
         /// <summary>
+        /// Gets the option tags listed in require. Empty if there are none.
+        /// </summary>
+        public string[] RequireOptions
+        {
+            get
+            {
+                return SplitOptionTags(this.Header[StandardHeader.Require]);
+            }
+        }
+
+        /// <summary>
         /// Gets route.
         /// </summary>
         public string Route
@@ -403,6 +427,17 @@
         }
 
         /// <summary>
+        /// Gets the option tags listed in supported. Empty if there are none.
+        /// </summary>
+        public string[] SupportedOptions
+        {
+            get
+            {
+                return SplitOptionTags(this.Header[StandardHeader.Supported]);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets timestamp.
         /// </summary>
         public string Timestamp
@@ -429,6 +464,17 @@
         }
 
         /// <summary>
+        /// Gets the option tags listed in unsupported. Empty if there are none.
+        /// </summary>
+        public string[] UnsupportedOptions
+        {
+            get
+            {
+                return SplitOptionTags(this.Header[StandardHeader.Unsupported]);
+            }
+        }
+
+        /// <summary>
         /// Gets warning.
         /// </summary>
         public string Warning
@@ -439,5 +485,37 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Splits a comma-separated header value into its option tags.
+        /// </summary>
+        /// <param name="value">Header value, or null if the header is missing.</param>
+        /// <returns>Option tags in header order.</returns>
+        private static string[] SplitOptionTags(string value)
+        {
+            // A new array is built on every call, so changing it does not update the request.
+            // Tags keep the case they were written in. Compare them ignoring case.
+            List<string> tags = new List<string>();
+
+            if (value != null)
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string tag = part.Trim();
+
+                    // An empty element, as left by a stray comma, names no option.
+                    if (tag.Length > 0)
+                    {
+                        tags.Add(tag);
+                    }
+                }
+            }
+
+            return tags.ToArray();
+        }
+
+        #endregion Methods
     }
 }
